The main menu trusts every number it reads from a button name or from the saved unlocked-level count. A mode, level or store button whose name is not a whole number throws a FormatException. A number outside the arrays it indexes throws an IndexOutOfRangeException, and so does a saved count past the last mode. A negative saved count opens all four levels of mode 1. Buying before any gun is chosen indexes prices at -1, and a mode with no scene leaves the loading panel up forever. Such input should be refused or brought into range instead, with the menu left usable.

The menu turns clicks into numbers in three places: `modesButtonClick`, `levelSelectedButtonClick` and `gunsStoreButtonClick` each call `Convert.ToInt32` on `B.name`. A comment there even warns that a non-integer name throws a FormatException. Nothing checks the parsed value against the arrays it then indexes. In the store, a button named "10" with nine gun models gives `gunsGameObjects[9]`, which throws. That happens after the highlights, properties and models of every gun have already been switched off, so the store is left blank.

The mode click has the same ordering problem. It hides every mode arrow and lights the arrow of the clicked button before it parses the name. A bad name therefore leaves the arrow moved and `selectedMode` unchanged, with an exception in between. The level click does the same with `hidinglevelsArrows` and `selectedLevelText`. I want each handler to read its number first. If the name is not a whole number from 1 to the number of entries it will index, the handler logs a warning and returns, and no visible state changes.

To avoid repeating that check three times, I add one private helper that takes the button and a count and gives back the number through an out parameter. It uses `int.TryParse`, which accepts the same integer strings as `Convert.ToInt32(string)`, so every name that works today still works and gives the same value. Each handler parses into a local and only then assigns the field. Passing `selectedMode` or `selectedGun` straight as the out argument would reset them to 0 on failure, and a refused click should not change what is selected.

The count passed in differs per handler. Modes use `modeButtons.Length` and levels use `levelsButton.Length`. The store uses the smallest of `gunsGameObjects`, `gunProperties` and `prices`, because an owned gun indexes the first two and an unowned one also needs its price. One could argue for checking only against the models. But then an unowned gun with no price entry would still throw in the else branch, after the display had already changed.

`butButtonClick` reads `prices[selectedGun - 1]` unconditionally. `Start` sets `selectedGun` to 0, so if the buy button can ever be clicked before a gun is picked, the index is -1. It should not normally be reachable, since the buy button is probably hidden at first. A guard that returns after the click sound is still cheap, and it keeps cash untouched. The guard also rejects a value larger than `prices.Length`, because `selectedGun` is a public field and can be set from outside.

The saved unlocked-level count is the other unchecked input. `Start` only fixes the value 0. `modeUnlockingSystem` divides the count by 4 and indexes `modeButtons` with the quotient, or the quotient minus one. With four mode buttons and a saved count of 17, the quotient is 4 and the remainder 1. The else branch loops i from 0 to 4, so `modeButtons[4]` throws. The gameplay side probably raises the count after the last level, so a count one past the end is plausible, not just corrupt data. A negative count such as -3 gives a quotient of 0 and a remainder of -3 in C#, so the else branch activates `modeButtons[0]` and puts the arrow there. That happens to work, but only by accident.

`unlockingLevelsSystem` reads the same key and behaves worse with a negative value. For mode 1, `levelselection` is 0. A saved -3 fails `unlockedlevels >= levelselection` and falls into the else branch, which opens all four level buttons. Level 1 is all that a fresh player should have, and a corrupt negative value unlocks more than that.

I add a second helper that reads the key and clamps it to at least 1 and at most `modeButtons.Length * 4`. Both methods use it. I do not write the clamped value back to PlayerPrefs. The stored number may matter to the gameplay scenes, and rewriting saved data is not what this task is about. Clamping only the read keeps the menu correct without touching what is saved.

With the clamp, a saved 17 and four mode buttons read as 16. The quotient is 4 and the remainder 0, so the first branch shows modes 1 to 4 and puts the arrow on index 3, the last mode. Today the same input throws. A saved -3 reads as 1, so `modeUnlockingSystem` shows mode 1 with its arrow, as it does now. For mode 1, `unlockingLevelsSystem` then gets n = 1 and opens only the first level, where today all four open. Values from 1 to 16 pass through unchanged, so normal progress behaves exactly as before. A saved 6 still shows modes 1 and 2, and for mode 2 it still opens two levels.

If `modeButtons` is empty, the upper bound would be 0 and the clamp would still return 1. `modeUnlockingSystem` would then index `modeButtons[0]`. So that method returns right after `hidingmodesArrows`, which is harmless on an empty array, whenever there are no mode buttons.

The last gap is the "levelplay" command. It shows `loadingPanel` first and then loads a scene only for modes 1 to 4. Any other `selectedMode` leaves the loading panel covering the menu with nothing loading. Since `selectedMode` is a public static field, some other code could set it to a value outside that range. I move the range check in front of the panel. A value outside 1 to 4 logs a warning and breaks out of the switch, so the menu stays usable. Valid modes still show the panel and load the same scene as now. I keep the literal bounds 1 and 4 rather than tying them to `modeButtons.Length`, because the scene names are fixed in that branch.

Some things stay as they are. `gunsStoreButtonClick` still marks guns 1 and 2 as owned before it parses, so that still happens even when the click is refused. The click sound still plays there and in `butButtonClick` before their checks. The odd key for gun 9 in `butButtonClick` is stored data, so I leave it. The comment about `Convert` throwing is now false and is replaced by one describing the refusal. `using System` stays, since `Math.Min` now needs it. Other code reads `finalSelectedGun`, and a refused click leaves it unchanged, which is what it should get.

A test should pin down several cases. A mode button named "abc" or "9" changes neither `selectedMode` nor any arrow. A level button named "0" is refused. A store button named past the shortest gun array leaves the previously shown gun visible. Saved counts of 17 and -3 produce the mode buttons and level locks described above. Calling buy with `selectedGun` at 0 leaves the cash unchanged. "levelplay" with `selectedMode` at 5 does not activate `loadingPanel`.

@@ -147,7 +147,12 @@
 	public void modeUnlockingSystem()
 	{
 		hidingmodesArrows ();
-		int unlockedlevels = PlayerPrefs.GetInt (PP.unlockedLevelsPreference);
+		// Without any mode buttons there is nothing to show or mark.
+		if (modeButtons.Length == 0)
+		{
+			return;
+		}
+		int unlockedlevels = readUnlockedLevels ();
 		// Each mode holds 4 levels. With 6 unlocked levels, 6/4 is 1 with remainder 2, so modes 1
 		// and 2 are shown and the arrow is placed on index 1. With 8 unlocked levels, the
 		// remainder is 0, so modes 1 and 2 are shown and the arrow goes on index 1.
@@ -170,6 +175,35 @@
 			modeButtons[numberofmodesshow].transform.FindChild("arrow").gameObject.SetActive(true);
 		}
 	}
+	// Reads the saved unlocked-level count within the levels the mode buttons can hold. A count
+	// above that, such as 17 with four mode buttons, reads as 16, so no mode index runs past the
+	// last button. A count below 1 reads as 1. The saved value itself is left as it is.
+	int readUnlockedLevels()
+	{
+		int unlockedlevels = PlayerPrefs.GetInt (PP.unlockedLevelsPreference);
+		int maxlevels = modeButtons.Length * 4;
+		if (unlockedlevels > maxlevels)
+		{
+			unlockedlevels = maxlevels;
+		}
+		if (unlockedlevels < 1)
+		{
+			unlockedlevels = 1;
+		}
+		return unlockedlevels;
+	}
+	// Reads the 1-based number from a clicked button's name. A name that is not a whole number,
+	// or a number outside 1 to count, is reported and refused, so no array is indexed with it.
+	bool readButtonNumber(Button B, int count, out int number)
+	{
+		if (!int.TryParse (B.name, out number) || number < 1 || number > count)
+		{
+			Debug.LogWarning ("Ignoring button " + B.name + ": expected a number from 1 to " + count);
+			number = 0;
+			return false;
+		}
+		return true;
+	}
 	void hidingmodesArrows()
 	{
 		foreach(GameObject button in modeButtons)
@@ -186,14 +220,20 @@
 	}
 	public void modesButtonClick(Button B)
 	{
+		// A name that is not a mode number from 1 to the number of mode buttons is refused
+		// before any arrow or selection changes.
+		int mode;
+		if (!readButtonNumber (B, modeButtons.Length, out mode))
+		{
+			return;
+		}
 		hidingmodesArrows ();
 		// The arrow for a mode is a sibling of the clicked Button, found through its parent. This
 		// means the modeButtons entries are those parents.
 		B.gameObject.transform.parent.FindChild ("arrow").gameObject.SetActive (true);
 
 		playButtonClickSound ();
-		// The button name must be an integer string, or Convert throws a FormatException.
-		selectedMode = Convert.ToInt32(B.name);
+		selectedMode = mode;
 		selectedtextText.text = selectedMode.ToString ();
 		unlockingLevelsSystem ();
 	}
@@ -210,7 +250,9 @@
 		// with 6 unlocked levels n is 2 and the first two level buttons open. With 10 unlocked
 		// levels n is 6, which is clamped to 4.
 		int levelselection=((selectedMode-1) * 4);
-		int unlockedlevels = PlayerPrefs.GetInt (PP.unlockedLevelsPreference);
+		// The saved count is read within the same bounds as for the mode buttons. A negative
+		// count would otherwise fall to the else branch and open all four levels of mode 1.
+		int unlockedlevels = readUnlockedLevels ();
 		if (unlockedlevels >= (levelselection))
 		{
 			int n= unlockedlevels-levelselection;
@@ -243,12 +285,19 @@
 	
 	public void levelSelectedButtonClick(Button B)
 	{
+		// A name that is not a level number from 1 to the number of level buttons is refused
+		// before any arrow, text or selection changes.
+		int level;
+		if (!readButtonNumber (B, levelsButton.Length, out level))
+		{
+			return;
+		}
 		hidinglevelsArrows ();
 		// Unlike mode buttons, a level button holds its own arrow child.
 		B.gameObject.transform.FindChild ("arrow").gameObject.SetActive (true);
 		playButtonClickSound ();
 		selectedLevelText.text = B.name;
-		selectedLevel = Convert.ToInt32(B.name);
+		selectedLevel = level;
 
 	}
 	public void playlevelButtonClick(Button B)
@@ -261,7 +310,15 @@
 		// Guns 1 and 2 are marked owned on every store click, so they never show the buy button.
 		PlayerPrefs.SetInt(PP.weaponslockingunlocking + "1",1);
 		PlayerPrefs.SetInt(PP.weaponslockingunlocking + "2",1);
-		selectedGun = Convert.ToInt32 (B.name);
+		// The gun needs a model, a properties panel and a price, so the name is checked against
+		// the shortest of those arrays. A refused name leaves the store as it is.
+		int gun;
+		int gunCount = Math.Min (gunsGameObjects.Length, Math.Min (gunProperties.Length, prices.Length));
+		if (!readButtonNumber (B, gunCount, out gun))
+		{
+			return;
+		}
+		selectedGun = gun;
 		foreach (GameObject gunButton in gunsButtons) 
 		{
 			// The highlight (parent Image and Animator) is cleared on every gun and then enabled
@@ -298,6 +355,12 @@
 	public void butButtonClick()
 	{
 		playButtonClickSound ();
+		// selectedGun is 0 until a gun is picked in the store, and then it has no price.
+		if (selectedGun < 1 || selectedGun > prices.Length)
+		{
+			Debug.LogWarning ("No gun with a price is selected");
+			return;
+		}
 		int cash = PlayerPrefs.GetInt (PP.totalCashPreference);
 		// The purchase succeeds when the price is at most the saved cash. For example, a price of
 		// 500 with 700 cash saves 200 and refreshes the label.
@@ -374,6 +437,13 @@
 			storeback.SetActive (true);
 			break;
 		case "levelplay":
+			// Only modes 1 to 4 have a gameplay scene. Any other mode leaves the menu as it is,
+			// instead of showing a loading panel that never goes away.
+			if(selectedMode<1 || selectedMode>4)
+			{
+				Debug.LogWarning("No gameplay scene for mode " + selectedMode);
+				break;
+			}
 			loadingPanel.SetActive(true);
 
 			// Modes 1 to 4 each map to their own gameplay scene. The chosen level stays in the
